When the clipart dialog fills a tab's category list, it always jumps to the first category, so anyone working from a category further down has to find it again each time. Reopen each tab on the category last viewed there during this session, falling back to the first.

Once the category list is filled, the code sets `currentCatList.SelectedIndex` to 0 unconditionally. Nothing records which category was in use before, so a freshly filled list cannot start anywhere else. The program creates a new `HwpInsertClipartSite` when it attaches one to a dialog, so anything held in an instance field would probably be lost the next time the dialog opens. `isSearchInit` is already static for a similar reason, and the remembered category belongs beside it.

I key the memory by `InsertClipartDlg.TabType`, because the tabs have separate category lists and a name from one means nothing in the other. I store the name rather than the index: categories can be added or deleted, which shifts positions, and an index would then silently point at a neighbour. The natural moment to record it is in the image load, right after `LoadItem` has succeeded, since by then the category has really been opened. A category whose items fail to load is therefore not remembered. Writing it to the ini would also survive a restart, but that changes stored data for a small convenience, so the memory lasts only as long as the process.

Take a list holding "Animals", "Flowers" and "Signs", with "Signs" viewed last on that tab. Today the selected index is 0, so "Animals" comes up; with the lookup it is 2. If "Birds" has since been inserted after "Animals", the name match gives 3, where a stored index of 2 would land on "Flowers". On the first opening nothing is stored, the lookup leaves null, no entry equals it, and the index stays 0. The same happens when the remembered category has been deleted or renamed. An empty list also still gets 0, as now.

The match is exact and case-sensitive, and the first matching entry wins. A test should pin down four cases: no remembered category, a remembered one further down the list, one that no longer exists, and two tabs remembering different names without affecting each other. Because the memory is static, such tests have to allow for values left by earlier ones.

@@ -35,6 +35,10 @@
         /// return at once, while a false result lets the next call try again.
         /// </summary>
         private static bool isSearchInit;
+        /// <summary>
+        /// Name of the category last opened on each tab. Static, so it outlives a single dialog.
+        /// </summary>
+        private static readonly Dictionary<InsertClipartDlg.TabType, string> lastCategories = new Dictionary<InsertClipartDlg.TabType, string>();
         private HwpDrawTemplateMgr clipartManager;
         /// <summary>
         /// These two fields stay null until SetLists assigns the dialog's lists; when the tab type
@@ -183,8 +187,21 @@
                 currentCatList.Add(new Data(tmp));
             }
 
-            // The first category is selected so that LoadImageList has a selection to load.
-            currentCatList.SelectedIndex = 0;
+            // The category last opened on this tab is selected, or the first one when none is
+            // remembered or listed any more, so that LoadImageList has a selection to load.
+            int selIndex = 0;
+            string lastCategory;
+            lastCategories.TryGetValue(type, out lastCategory);
+            for (int i = 0; i < currentCatList.Count; i++)
+            {
+                if (currentCatList.GetItemAt(i).ToString().Equals(lastCategory))
+                {
+                    selIndex = i;
+                    break;
+                }
+            }
+
+            currentCatList.SelectedIndex = selIndex;
             return true;
         }
 
@@ -214,6 +231,9 @@
 
             if (clipartManager.LoadItem(tmp, tmpType) == false)
                 return false;
+
+            // Remembered so that the next LoadCategoryList for this tab can select it again.
+            lastCategories[type] = tmp;
 
             // Negative counts are clamped to 0. Example: with 3 user items and 5 system items,
             // totCount is 8; i = 0..2 read user indexes 0..2, and i = 3..7 read system indexes
